The input and output display values each compute their resolution column with their own copy of the same branching. Video shows width x height; audio shows a channel display name or the raw channel layout. Both columns should come from one shared rule so they cannot drift apart.

SetInputMediaInfo and SetOutputMediaInfo each end with the same three-way if/else that fills a local resolution string. For video it formats "{0}x{1}" from the width and height. For audio with a known ProfileAudio it uses new DisplayString(audio.Channels).ToString(). Otherwise it falls back to the raw channel layout string. The output side's comment even says it mirrors the input logic. Only the sources differ: IsAudio against IsToAudio, in_reso_w/h against out_reso_w/h, the first InProfile audio entry against the first preset's Audio, and in_channel_layout against out_channel_layout. If one copy is changed later, such as a different separator or a different fallback, the input and output columns would silently show the same media differently.

I want one private static helper that takes the audio flag, width, height, an optional ProfileAudio and the raw layout, and returns the display string. Each caller then only picks its sources. The input side already chooses its audio entry with the null/empty check on InProfile.Audios, so that choice becomes a ProfileAudio local. The output side already has outAudio. I take width and height as object. string.Format boxes them anyway, and this avoids committing to the numeric type of the reso fields. Wrapping the whole block in a shared instance method that reads Task directly would need input/output switches inside it, which is worse than passing the values in.

One case differs in principle. The input side today calls DisplayString on InProfile.Audios[0] even if that entry were null, while the helper treats a null audio as "use the raw layout". IsValidMedia always builds a non-null ProfileAudio there, so this probably never happens. The outAudio path is unchanged. The "Mirrors the input logic" comment becomes misleading and needs rewording.

Examples: a 1920x1080 video input gives "1920x1080" for InResolution both now and afterwards. An audio output whose first preset has Audio set still shows that preset's channel display name. With no presets, it still shows out_channel_layout. A test should pin these three branches for both columns.

@@ -393,22 +393,10 @@
             // 10,000,000 ticks, one second; checked throws on overflow.
             InDuration = TimeSpan.FromTicks(checked(Task.duration * 10L));
 
-            string resolution;
             // For audio the resolution column shows the channel layout, using InProfile's display
             // name when available.
-            if (!IsAudio)
-            {
-                resolution = string.Format("{0}x{1}", Task.in_reso_w, Task.in_reso_h);
-            }
-            else if (InProfile == null || InProfile.Audios.IsCollectionNullOrEmpty())
-            {
-                resolution = Task.in_channel_layout;
-            }
-            else
-            {
-                resolution = new DisplayString(InProfile.Audios[0].Channels).ToString();
-            }
-            InResolution = resolution;
+            ProfileAudio inAudio = InProfile == null || InProfile.Audios.IsCollectionNullOrEmpty() ? null : InProfile.Audios[0];
+            InResolution = FormatResolution(IsAudio, Task.in_reso_w, Task.in_reso_h, inAudio, Task.in_channel_layout);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -478,22 +466,21 @@
             OutFileSize = Convert.ToInt64(outInfo.OutputSize * 1024d * 1024d);
             OutDuration = outDuration;
 
-            string resolution;
-            // Mirrors the input logic: video shows width x height, audio shows the preset's
-            // channel name or the raw layout.
-            if (!IsToAudio)
-            {
-                resolution = string.Format("{0}x{1}", Task.out_reso_w, Task.out_reso_h);
-            }
-            else if (outAudio != null)
-            {
-                resolution = new DisplayString(outAudio.Channels).ToString();
-            }
-            else
-            {
-                resolution = Task.out_channel_layout;
-            }
-            OutResolution = resolution;
+            // Video shows width x height, audio shows the preset's channel name or the raw layout.
+            OutResolution = FormatResolution(IsToAudio, Task.out_reso_w, Task.out_reso_h, outAudio, Task.out_channel_layout);
+        }
+
+        /// <summary>
+        /// Shared resolution column text: width x height for video, otherwise the audio entry's
+        /// channel display name, or the raw layout when there is no audio entry.
+        /// </summary>
+        private static string FormatResolution(bool isAudio, object width, object height, ProfileAudio audio, string rawLayout)
+        {
+            if (!isAudio)
+                return string.Format("{0}x{1}", width, height);
+            if (audio != null)
+                return new DisplayString(audio.Channels).ToString();
+            return rawLayout;
         }
     }
 }
